The slideshow only ever moves forward. A viewer who clicks or presses a key one time too many cannot go back to the picture they just passed, cannot jump to the first or last picture, and cannot hold a picture on screen. The timer moves on every four seconds no matter what. The show should also go back a picture, jump to either end, pause and resume from the keyboard, and step with the mouse wheel. While paused, the screen should say so and show which picture this is. Everything that works today, including closing past the last picture, must keep working.

Today the form holds an ArrayList of file names and the index of the picture on screen. A Timer with an Interval of 4000 calls ShowPicture(CurrentPicture + 1). A click on the picture box does the same after stopping and restarting the timer. The KeyDown handler stops the timer, closes on Escape, advances on Right, Down, Space, Enter or Page Down, and then starts the timer again. Every path goes forward. ShowPicture also only guards the upper bound: an Index at or past Pictures.Count closes the form. A negative Index would reach Pictures[-1] and throw, so nothing could safely ask for a previous picture even if a key were wired to it.

The gap is in the interaction model, not a bug. The show is advanced by hand as well as by timer, so an accidental press skips a picture with no way back. A viewer who wants to look longer at one picture has to keep pressing keys, because every key press restarts the timer. Right after the restart the same four seconds begin again. So I want three things in the one feature: backward and jump navigation, a pause that really stops the timer, and a visible sign of the pause. The last matters because the form has no border, so its title text is never seen.

For the lower bound I make ShowPicture clamp: an Index below zero becomes zero. Past the end the show still closes, as the summary comment promises. I also return early when the clamped Index equals CurrentPicture. Without that, pressing Left on the first picture would build a new Bitmap from the same file and dispose the old one, which wastes a file read and may flicker. To keep that early return honest, I assign CurrentPicture only after the new Bitmap has been built. If loading throws, CurrentPicture still names the picture that is really on screen, and a retry is not swallowed by the equality check. The one existing caller that passes a fixed index is Play, which passes 0 while CurrentPicture is still -1, so the first picture always loads.

Backward keys mirror the forward set: Left, Up, Backspace and Page Up call ShowPicture(CurrentPicture - 1). Home calls ShowPicture(0) and End calls ShowPicture(Pictures.Count - 1). I keep Space as a forward key rather than turning it into the pause toggle. Space is one of the documented ways to advance today, and changing its meaning would surprise anyone used to it. Pause goes on P and on the Pause key instead. The mouse wheel becomes another way to step: a negative Delta, which is scrolling down, moves forward, and a positive one moves back. So scrolling down past the last picture closes the show, just like Right does. The picture box cannot take focus, so the form itself should receive the wheel messages. That is why I hook MouseWheel on the form, as KeyDown already is.

The pause state is a private bool. The KeyDown handler keeps its shape: it stops the timer first, acts on the key, and at the end starts the timer again, but now only when not paused. The click handler and the wheel handler follow the same rule. So while paused, clicking, scrolling or pressing keys still moves through the pictures, but nothing moves on by itself until P is pressed again. I thought about a helper that wraps stop, show and restart together. The KeyDown handler, though, resets the timer for every key, including ones it ignores, and Escape returns before the restart. Folding that into a helper would either change which keys reset the interval or need special cases. Writing the condition at the three places keeps today's timing exactly as it is when the show is not paused.

For the paused indicator I add a Label docked to the top, white on black to match the form's BackColor, centred, and hidden by default. Because pbPicture is added to Controls first and the label second, the label is docked first and takes the top strip. The picture box then fills what is left. A hidden docked control takes no space, so outside a pause the picture still uses the whole window, as it does now. A small UpdateStatus method sets the text to "Paused - picture n of m" and sets Visible to the pause flag. ShowPicture calls it after every change of picture, and the pause toggle calls it too, so the count stays right while the viewer steps through a paused show.

Some worked examples, with three pictures a, b and c and b on screen, so CurrentPicture is 1. Pressing Left today only restarts the timer, and b stays. With the change, ShowPicture(0) loads a, and the timer restarts. Pressing Left again gives ShowPicture(-1), clamped to 0. That equals CurrentPicture, so nothing reloads and a stays. Pressing End from a gives ShowPicture(2) and shows c. Pressing Right on c gives ShowPicture(3), which is at least Count, so the form closes, exactly as today. Pressing P on b stops the timer and shows "Paused - picture 2 of 3" at the top. Then Right shows c, the label reads "Paused - picture 3 of 3", and the timer stays stopped until P is pressed again.

Edge cases. With an empty list, Play already calls ShowPicture(0) and closes at once, and that path is unchanged. End on an empty list would ask for -1, which is clamped to 0 and closes as well. Closing inside ShowPicture and then starting the timer again is what the click and key handlers already do today, so the non-paused path keeps that order rather than changing it quietly. Play does not touch the pause flag. It starts false, and the form is shown once per instance, so a show always begins running.

Callers are not affected. The catalogue commands create the form, call AddPicture per file and then Play. The tests look the form up in Application.OpenForms and read Pictures. Pictures, CurrentPicture, AddPicture, Play and the signature of ShowPicture all stay. The only difference a caller of ShowPicture could notice is that a negative index now shows the first picture instead of throwing, and that asking for the picture already on screen does not reload it.

The class summary and the ShowPicture summary both describe the input keys and bounds, so both need rewriting to list the new keys, the wheel, the pause and the clamp at the start. Otherwise they would be wrong the moment this lands.

Tests worth adding: after Play with three pictures, sending Left on the first picture keeps CurrentPicture at 0 without throwing. End moves it to 2. Right then closes the form. P followed by waiting longer than the interval leaves CurrentPicture where it was, and the status label is visible with the right count. A second P hides the label again and lets the timer advance.

@@ -7,8 +7,11 @@
 {
 	/// <summary>
 	/// Shows pictures one after another, full-window, in the order they were added. The next
-	/// picture comes on a timer, a click, or the Right, Down, Space, Enter or Page Down key; Escape
-	/// closes, and so does moving past the last picture.
+	/// picture comes on a timer, a click, scrolling the mouse wheel down, or the Right, Down, Space,
+	/// Enter or Page Down key; Escape closes, and so does moving past the last picture. Left, Up,
+	/// Backspace, Page Up or scrolling the wheel up goes back a picture, staying on the first; Home
+	/// and End jump to the first and last picture. P or Pause stops and restarts the timer, and while
+	/// paused a line at the top tells which picture is shown.
 	/// </summary>
 	public class frmSlideShow : System.Windows.Forms.Form
 	{
@@ -16,6 +19,8 @@
 		public int CurrentPicture = -1;
 		private System.Windows.Forms.PictureBox pbPicture;
 		private System.Windows.Forms.Timer tmrNext;
+		private System.Windows.Forms.Label lblStatus;
+		private bool Paused = false;
 		private System.ComponentModel.IContainer components;
 
 		public frmSlideShow()
@@ -28,6 +33,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.pbPicture = new System.Windows.Forms.PictureBox();
 			this.tmrNext = new System.Windows.Forms.Timer(this.components);
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pbPicture
@@ -36,6 +42,16 @@
 			this.pbPicture.Name = "pbPicture";
 			this.pbPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pbPicture.Click += new System.EventHandler(this.pbPicture_Click);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.BackColor = System.Drawing.Color.Black;
+			this.lblStatus.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblStatus.ForeColor = System.Drawing.Color.White;
+			this.lblStatus.Height = 24;
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblStatus.Visible = false;
 			// 
 			// tmrNext
 			// 
@@ -46,12 +62,14 @@
 			// 
 			this.BackColor = System.Drawing.Color.Black;
 			this.Controls.Add(this.pbPicture);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.KeyPreview = true;
 			this.Name = "frmSlideShow";
 			this.Text = "Slideshow";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSlideShow_KeyDown);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.frmSlideShow_MouseWheel);
 			this.ResumeLayout(false);
 		}
 
@@ -71,21 +89,33 @@
 		}
 
 		/// <summary>
-		/// Shows the picture at Index; past the last picture the show closes.
+		/// Shows the picture at Index; before the first picture it stays on the first, and past the
+		/// last picture the show closes.
 		/// </summary>
 		public void ShowPicture(int Index)
 		{
+			if (Index < 0)
+				Index = 0;
 			if (Index >= Pictures.Count)
 			{
 				this.Close();
 				return;
 			}
-			CurrentPicture = Index;
-			string FileName = (string)Pictures[CurrentPicture];
+			if (Index == CurrentPicture)
+				return;
+			string FileName = (string)Pictures[Index];
 			Image OldPicture = pbPicture.Image;
 			pbPicture.Image = new Bitmap(System.IO.File.Exists(FileName) ? FileName : NoImage.FileName);
+			CurrentPicture = Index;
 			if (OldPicture != null)
 				OldPicture.Dispose();
+			UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			lblStatus.Text = "Paused - picture " + (CurrentPicture + 1) + " of " + Pictures.Count;
+			lblStatus.Visible = Paused;
 		}
 
 		private void tmrNext_Tick(object sender, System.EventArgs e)
@@ -97,7 +127,8 @@
 		{
 			tmrNext.Stop();
 			ShowPicture(CurrentPicture + 1);
-			tmrNext.Start();
+			if (!Paused)
+				tmrNext.Start();
 		}
 
 		private void frmSlideShow_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -111,8 +142,32 @@
 				case Keys.Right: case Keys.Down: case Keys.Space: case Keys.Enter: case Keys.PageDown:
 					ShowPicture(CurrentPicture + 1);
 					break;
+				case Keys.Left: case Keys.Up: case Keys.Back: case Keys.PageUp:
+					ShowPicture(CurrentPicture - 1);
+					break;
+				case Keys.Home:
+					ShowPicture(0);
+					break;
+				case Keys.End:
+					ShowPicture(Pictures.Count - 1);
+					break;
+				case Keys.P: case Keys.Pause:
+					Paused = !Paused;
+					UpdateStatus();
+					break;
 			}
-			tmrNext.Start();
+			if (!Paused)
+				tmrNext.Start();
+		}
+
+		private void frmSlideShow_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Delta == 0)
+				return;
+			tmrNext.Stop();
+			ShowPicture(CurrentPicture + (e.Delta < 0 ? 1 : -1));
+			if (!Paused)
+				tmrNext.Start();
 		}
 
 		protected override void Dispose(bool disposing)
